Checking that a field is empty currently reads the field's value even when the field is empty and the check should simply pass. If an input cannot produce a value while empty, a correct test breaks with that input's exception. The same happens when a field holds something unreadable: the exception escapes and the failure never says which field was wrong. An empty field should pass without its value being read. A non-empty field should always fail as an assertion naming the field, with today's wording whenever the value is readable.

The emptiness check asks two questions of the input. It calls GetValue to fill in the "but had value" part of the message, and then it calls IsEmpty to decide the result. Only the second matters for passing or failing, yet the first runs first and runs every time. The existing comment in the method says as much. The message argument has to be complete before Assert.IsTrue is called, so a piece of text needed only on failure has become a precondition for success.

That matters because T is open. For a string input, reading an empty field is probably harmless. For an input whose T is a non-nullable number or date, there may be no sensible value to return, and throwing is a reasonable thing for GetValue to do. I have not confirmed which inputs behave that way, but an assertion about emptiness should not depend on the answer.

Take an input that is empty and whose GetValue throws a FormatException. Under the present lines the exception leaves the method while the message is being put together, IsEmpty is never called, and a test that ought to pass errors out. Under the new lines isEmpty is true, the value is left alone, and Assert.IsTrue passes. Now take an input holding 42. Today the message ends with ", but had value '42'." and the assertion fails. Afterwards isEmpty is false, the value is read, the ending is the same, and the assertion fails in the same way.

Moving the read behind the check leaves one more case: a field that is not empty but whose content cannot be turned into a T. Reading it for the message would still throw, and the person running the test would see a conversion error with no mention of the field or its container. So the wording of the value goes into a small private helper that catches the exception and puts its type name and message into the text instead. If the read throws a FormatException, the ending starts ", but its value could not be read (FormatException: " and continues with the exception's own message. The catch is deliberately broad, because any reason for failing to describe the value is secondary to the fact that the field was not empty. The cost is that the stack trace of the read is lost, which I accept in a failure message.

I considered returning early when the field is empty and calling Assert.Fail otherwise. That is shorter, but it would alter the expected and actual lines that NUnit prints for a failed IsTrue, and a passing check would no longer go through an assertion at all. Keeping Assert.IsTrue on the stored result avoids both. The helper returns a finished string rather than appending to the builder, so a value whose ToString throws cannot leave half a sentence in the message.

The opposite check, IsNotEmpty, does not have this problem. Its message ends with the fixed text ", but had no value." and it only asks IsEmpty, so it stays as it is. The header comment does need attention, since it says every method builds its message first and then asserts, which stops being true here. The catch clause needs the System namespace imported.

Tests should use a stub input with controllable answers. An empty stub whose GetValue throws must pass, ideally with a check that GetValue was never called. A non-empty stub returning 42 must fail with the present wording. A non-empty stub whose GetValue throws must raise NUnit's AssertionException, with the field and the exception's type name in the text. Running that last one with a container as well confirms that its Id still appears.

@@ -1,9 +1,11 @@
 /*
  * Provides NUnit checks on field values read from a model, optionally within a container. Each
- * method builds its message first, naming the field and, when one is given, the container's Id. It
- * then asserts on the field's own reading: GetValue for typed inputs, GetStringValue for a plain
- * Field, and IsEmpty for the emptiness checks.
+ * method words its message to name the field and, when one is given, the container's Id, and
+ * asserts on the field's own reading: GetValue for typed inputs, GetStringValue for a plain
+ * Field, and IsEmpty for the emptiness checks. The check that a field is empty also reads the
+ * value, but only for the message of a check that fails.
  */
+using System;
 using NUnit.Framework;
 using eDocument.Controls;
 
@@ -37,15 +39,20 @@
 			Assert.AreEqual(expected, input.GetStringValue(model, containerIdentificator), message.ToString());
 		}
 
+		/// <summary>
+		/// Passes on the field's own IsEmpty alone. The value is only used to word a failure, so
+		/// an input that cannot give a value while empty can be checked as well.
+		/// </summary>
 		public static void IsEmpty<T>(IInputOfType<T> input, ICoreModel model, IFieldIdentificator containerIdentificator) {
+			var isEmpty = input.IsEmpty(model, containerIdentificator);
 			var message = new StringBuilder();
 			message.AppendFormat("Field {0} was expected to be empty", input);
 			if(containerIdentificator != null)
 				message.AppendFormat(" inside container {0}", containerIdentificator.Id);
-			// The current value is read while the message is built, before IsEmpty is asserted, so
-			// GetValue runs even when the check passes.
-			message.AppendFormat(", but had value '{0}'.", input.GetValue(model, containerIdentificator));
-			Assert.IsTrue(input.IsEmpty(model, containerIdentificator), message.ToString());
+			// GetValue may throw for an empty field, so it runs only when the check is going to fail.
+			if(!isEmpty)
+				message.Append(DescribeUnexpectedValue(input, model, containerIdentificator));
+			Assert.IsTrue(isEmpty, message.ToString());
 		}
 
 		public static void IsNotEmpty<T>(IInputOfType<T> input, ICoreModel model, IFieldIdentificator containerIdentificator) {
@@ -56,5 +63,17 @@
 			message.Append(", but had no value.");
 			Assert.IsFalse(input.IsEmpty(model, containerIdentificator), message.ToString());
 		}
+
+		/// <summary>
+		/// Words the end of the message for a field that should have been empty. A value that
+		/// cannot be read is reported in the text, so the failure still names the field.
+		/// </summary>
+		private static string DescribeUnexpectedValue<T>(IInputOfType<T> input, ICoreModel model, IFieldIdentificator containerIdentificator) {
+			try {
+				return string.Format(", but had value '{0}'.", input.GetValue(model, containerIdentificator));
+			} catch(Exception exception) {
+				return string.Format(", but its value could not be read ({0}: {1}).", exception.GetType().Name, exception.Message);
+			}
+		}
 	}
 }
